Several of the utility tests pack unrelated checks, or a run of near-identical calls with different inputs, into a single test. The first failure hides every check after it, and some test names describe only one of the inputs they cover. The armour slot test also sets up a rule for the head slot that it never checks.

Each behaviour or input should pass or fail on its own, under a name that fits it. Every existing check must stay and the head slot must be covered. Test names may change where they no longer fit.

The tests I am looking at share one awkwardness: a single Fact carries several checks that have nothing to do with each other's outcome. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. A failure therefore tells me about the first broken input and stays silent about the rest, which is exactly the information I want when a parsing or mapping helper misbehaves.

The clearest case is the response test. It calls NetworkUtility.CheckResponse four times with the same second argument, true, and only the body and the expected result differ. If the T5 body stops giving RELOGIN, the method ends there, and I learn nothing about the T4 body, the session_id body or the HTML one. The name, ResponseWithTheReloginCodeAsksForRelogin, also describes just the first of the four, so a broken SUCCESS case would be reported as a relogin problem.

The NumberUtility.ToIntOrZero test has the same shape with three calls. Suppose the helper began to throw on "abc". Under the present lines "12" passes, the "abc" call throws, and the null check never runs. With one data row per input, "12" still passes, "abc" fails by itself, and null is still tried and reported. When the helper is right, the values are what they are now: 12, 0 and 0. The present name talks about values that are not numbers, which does not fit "12", so I want one that covers both kinds.

A Theory with InlineData rows suits both of these. It comes from the same Xunit namespace that supplies Fact, so no new import is needed, and it leaves a single call and a single assertion in the body. A private helper that wraps the assertion would shorten the lines too, but it would keep all the calls in one method and so keep the masking. Separate Facts for every input would cure the masking at the price of repeating the same body four times over.

The armour test builds a Func just so that it can run the Match chain twice. Once the armour type arrives as a parameter, the chain has only one place where it runs, so the delegate and its long generic type can go and the chain can sit directly in the body. I keep an explicitly typed local for the result, since the Func's declared return type fixes that type at present and I prefer not to depend on what Default returns by inference.

That test has a gap as well. The chain has a pattern for ARMOR_TYPE_HEAD, yet only ARMOR_TYPE_ATTACH and ARMOR_TYPE_NONE are ever passed in. If the head pattern were skipped and the value fell through to the default, the present assertions would still pass. A row that expects EQUIP_CATEGORY_HEAD for ARMOR_TYPE_HEAD closes this: a fall-through would give EQUIP_CATEGORY_NONE and the row would fail. It also exercises the first pattern in the chain, where today only the second pattern and the default are reached.

Attribute arguments have to be compile-time constants, and a public method cannot take a parameter of a less accessible type. So ARMOR_TYPE, EQUIP_CATEGORY and RESPONSE_RESULT need to be public enums. That is probably so, given how they are used here, and the compiler settles it at once if it is not. The null row is not a problem, because with two arguments in InlineData the null is simply the first element and binds to the string parameter.

The remaining two tests do not repeat a call; they join two behaviours. Padding 42 to "0000042" and grouping 1234567 as "1,234,567" go through different methods, PadZero and AddComma, and the only thing they share is a method body. A table makes no sense with one input each, so I split them into two Facts, and each keeps its own comment and its exact expected text.

The saved flag test needs more care because it touches stored state. Today the DeleteKey call is both the thing under test and the cleanup for the flag that SetBool stored. If I split it naively, the writing test would leave saved_flag behind in the preferences, which the present test does not do when it passes. So the writing test deletes the key at its end, and the deletion test sets the flag itself before deleting it. Neither then relies on the other having run, and since xUnit runs the tests of one class one after another, they do not collide over the shared key. If the file check fails, the flag stays behind, just as it does now.

No check gets weaker. Both GetBool and the on-disk lookup of saved_flag stay in the writing test, HasKey must still be false after deletion, and all four response bodies keep their text and expected result. The explanatory comments move above the rows they describe, so the reason for having both errorCode and error_code is still next to the data.

What does change for anyone running the suite is the reporting. Five test methods become seven, and with the rows counted they give fourteen results where there are five now. Four of the old method names go away, so a filter that selects one of them by name would need adjusting; I think that is a fair price for names that say what failed. The armour test keeps its name, because it already describes all three rows.

@@ -8,45 +8,61 @@
 public class UtilitiesTests
 {
 	[Fact]
-	public void IdsArePaddedAndPricesGetCommas()
+	public void IdsArePaddedWithLeadingZeros()
 	{
 		// 42 has two digits, so five zeros lead to reach seven.
 		Assert.Equal("0000042", NumberUtility.PadZero(42, 7));
+	}
+
+	[Fact]
+	public void PricesGetCommas()
+	{
 		// Groups of three digits counted from the right: 1234567 gives 1,234,567.
 		Assert.Equal("1,234,567", NumberUtility.AddComma(1234567));
 	}
 
-	[Fact]
-	public void ServerValuesThatAreNotNumbersReadAsZero()
+	// Text that is not a number and null both give 0 instead of throwing.
+	[Theory]
+	[InlineData("12", 12)]
+	[InlineData("abc", 0)]
+	[InlineData(null, 0)]
+	public void ServerValuesReadAsNumbersOrZero(string value, int expected)
 	{
-		Assert.Equal(12, NumberUtility.ToIntOrZero("12"));
-		// Text that is not a number and null both give 0 instead of throwing.
-		Assert.Equal(0, NumberUtility.ToIntOrZero("abc"));
-		Assert.Equal(0, NumberUtility.ToIntOrZero(null));
+		Assert.Equal(expected, NumberUtility.ToIntOrZero(value));
 	}
 
 	[Fact]
-	public void SavedFlagIsWrittenToThePlayerPrefsFileAndCanBeDeleted()
+	public void SavedFlagIsWrittenToThePlayerPrefsFile()
 	{
 		SaveDataUtility.SetBool("saved_flag", true);
 		Assert.True(SaveDataUtility.GetBool("saved_flag", false));
 		// The flag is checked twice: once through the API and once in the file on disk.
 		Assert.Contains("saved_flag", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 
+		// Leave no flag behind in the stored preferences.
+		SaveDataUtility.DeleteKey("saved_flag");
+	}
+
+	[Fact]
+	public void SavedFlagCanBeDeleted()
+	{
+		SaveDataUtility.SetBool("saved_flag", true);
 		SaveDataUtility.DeleteKey("saved_flag");
 		Assert.False(SaveDataUtility.HasKey("saved_flag"));
 	}
 
-	[Fact]
-	public void ArmorTypeMatchesItsEquipSlotAndOthersTakeTheDefault()
+	[Theory]
+	[InlineData(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_HEAD, CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_HEAD)]
+	[InlineData(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_ATTACH, CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_ATTACH)]
+	[InlineData(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_NONE, CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_NONE)]
+	public void ArmorTypeMatchesItsEquipSlotAndOthersTakeTheDefault(EquipDefine.ARMOR_TYPE type, CharaMenuDefines.EQUIP_CATEGORY expected)
 	{
 		// as CharaEquipComponent maps an armour to its equipment slot
-		Func<EquipDefine.ARMOR_TYPE, CharaMenuDefines.EQUIP_CATEGORY> slot = type => type.Match<CharaMenuDefines.EQUIP_CATEGORY>()
+		CharaMenuDefines.EQUIP_CATEGORY slot = type.Match<CharaMenuDefines.EQUIP_CATEGORY>()
 			.Pattern(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_HEAD, CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_HEAD)
 			.Pattern(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_ATTACH, CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_ATTACH)
 			.Default(CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_NONE);
-		Assert.Equal(CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_ATTACH, slot(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_ATTACH));
-		Assert.Equal(CharaMenuDefines.EQUIP_CATEGORY.EQUIP_CATEGORY_NONE, slot(EquipDefine.ARMOR_TYPE.ARMOR_TYPE_NONE));
+		Assert.Equal(expected, slot);
 	}
 
 	[Fact]
@@ -55,15 +71,16 @@
 		Assert.Equal("T5", NetworkDefine.ERR_HANDLE_TYPE.RELOGIN.GetVariable());
 	}
 
-	[Fact]
-	public void ResponseWithTheReloginCodeAsksForRelogin()
+	// The same kind of code is read under either errorCode or error_code, and a body that is
+	// not JSON gives ERROR.
+	[Theory]
+	[InlineData("{\"errorCode\":\"T5\",\"errorMessage\":\"session\"}", NetworkDefine.RESPONSE_RESULT.RELOGIN)]
+	[InlineData("{\"error_code\":\"T4\"}", NetworkDefine.RESPONSE_RESULT.RETRY)]
+	[InlineData("{\"session_id\":\"a1\"}", NetworkDefine.RESPONSE_RESULT.SUCCESS)]
+	[InlineData("<html>502</html>", NetworkDefine.RESPONSE_RESULT.ERROR)]
+	public void ResponseBodyDecidesTheResult(string body, NetworkDefine.RESPONSE_RESULT expected)
 	{
-		// The same kind of code is read under either errorCode or error_code, and a body that is
-		// not JSON gives ERROR.
-		Assert.Equal(NetworkDefine.RESPONSE_RESULT.RELOGIN, NetworkUtility.CheckResponse("{\"errorCode\":\"T5\",\"errorMessage\":\"session\"}", true));
-		Assert.Equal(NetworkDefine.RESPONSE_RESULT.RETRY, NetworkUtility.CheckResponse("{\"error_code\":\"T4\"}", true));
-		Assert.Equal(NetworkDefine.RESPONSE_RESULT.SUCCESS, NetworkUtility.CheckResponse("{\"session_id\":\"a1\"}", true));
-		Assert.Equal(NetworkDefine.RESPONSE_RESULT.ERROR, NetworkUtility.CheckResponse("<html>502</html>", true));
+		Assert.Equal(expected, NetworkUtility.CheckResponse(body, true));
 	}
 
 	[Fact]
